The aiming helpers can tell a player whether a shot is likely to penetrate, but not how much armour the shell actually faces at the point of contact. Today the only way to get a threshold is the penetration-chance search, and that search works on multipliers of a distance-dependent base value. So the answer mixes armour with shell falloff and spread, and it is clamped to 0 or 1 outside the roll range. We want a way to ask for the effective armour in millimetres at a contact, so the client can show it beside the chance.

PenetrationChance already does most of the work. It computes a base penetration for the distance travelled and checks the two ends of the roll range, basePenetration × (1 − half) and × (1 + half). It then bisects twelve times for the smallest multiplier that still penetrates and turns that multiplier into a probability. The threshold it finds is relative to basePenetration and only exists inside [1 − half, 1 + half]. Whenever the plate is out of reach or trivially beaten, the early returns give 0 or 1 and no threshold at all. So the chance cannot be turned back into "this plate is worth N mm here".

What I want is the smallest absolute penetration, in millimetres, for which the trace through the contact reports PrimaryPenetrated. It should not depend on range falloff or the random spread. It still depends on the shell, because the trace length from HitTraceLength scales with calibre and the tracer gets the shell itself. I am adding a public EffectiveArmor that takes the contact distance from FirstContact, the same way PenetrationChance does, but needs no travelled distance.

The bisection loop is the obvious part to reuse. Copying the twelve-step loop would leave two searches that could drift apart. So I am pulling it into a private Bisect that takes a scale, a lo that fails and a hi that penetrates, and returns the narrowed hi. PenetrationChance calls it with basePenetration as the scale and its own lo and hi. The traced penetration is then scale × mid, which is the same product as the old basePenetration × mid. Because the early returns stay as they are, PenetrationChance gives bit-for-bit the same results. That matters because a test pins exact 0f and 1f. EffectiveArmor calls Bisect with scale 1 over [0, MaxEffectiveArmor], so 1 × mid is exactly mid. The step count becomes a named constant, SearchSteps = 12, shared by both searches.

I could instead search with a tolerance loop, or expand an upper bound by doubling until the shell gets through. Both make the number of traces depend on the armour. A fixed count over a fixed range keeps the cost predictable, and the client probably calls this every frame while aiming. With MaxEffectiveArmor at 2000 mm and twelve halvings, the last interval is 2000 / 4096 ≈ 0.49 mm, which is fine for display. The constant is public so callers can tell a capped answer from a real one.

Edge cases come first in EffectiveArmor. If contactDistance is infinite, which is what FirstContact returns when nothing was hit, it returns +Inf without tracing. If even 2000 mm does not penetrate, it returns +Inf too. That happens, for example, when the geometry stops the shell whatever its penetration. If 0 mm already penetrates, it returns 0. Only then does it bisect, so the Bisect precondition (lo fails, hi penetrates) always holds.

Here is an example for a plate that, hypothetically, penetrates exactly when the penetration is at least 120 mm. The midpoints go 1000, 500, 250, 125 (all penetrate), then 62.5, 93.75, 109.375, 117.1875 (all fail). Then 121.09375 penetrates, 119.140625 fails, 120.1171875 penetrates and 119.62890625 fails. That is twelve steps, and the result is 120.1171875. For the same plate, PenetrationChance gives the same chances as before, because every trace it makes uses the same arguments.

Nothing else in the file changes behaviour. FirstContact, HitTraceLength, NoCrits and Penetrates are untouched. The client keeps calling FirstContact and PenetrationChance, and the server FirstContact and HitTraceLength, with the same signatures. The client can adopt EffectiveArmor later by passing the contact it already computes.

Tests should cover a few things. The existing zero and one chances must still come out exactly. A thin flat plate should give an effective armour close to its thickness, within the 0.49 mm step, assuming the tracer models that case simply. A ray that misses should give +Inf. Consistency is also worth testing. For a shell whose base penetration puts the threshold inside the roll range, the chance should be about (1 + half − E / basePenetration) / (2 · half), where E is EffectiveArmor.

@@ -9,6 +9,12 @@
         /// <summary>Trace length past the contact: ten calibres plus 5 cm.</summary>
         public static float HitTraceLength(float contactDistance, ShellDef shell)
             => contactDistance + CombatRules.CalibersAfterContact * shell.CaliberMm / 1000f + 0.05f;
+
+        /// <summary>Bisection steps for the penetration searches.</summary>
+        private const int SearchSteps = 12;
+
+        /// <summary>Upper bound (mm) searched for the effective armour at a contact.</summary>
+        public const float MaxEffectiveArmor = 2000f;
 
         public sealed class NoCrits : ICombatRandom
         {
@@ -30,6 +36,25 @@
         }
 
         /// <summary>
+        /// Effective armour at the contact: the smallest penetration (mm) that still gets through,
+        /// independent of distance falloff and of the random spread. 0 if any penetration does;
+        /// +Inf if nothing was contacted or even <see cref="MaxEffectiveArmor"/> does not.
+        /// </summary>
+        public static float EffectiveArmor(ArmorModel model, in VehiclePose pose,
+            Vector3 p0, Vector3 dir, float contactDistance,
+            ShellDef shell, TraceResult scratch)
+        {
+            if (float.IsInfinity(contactDistance))
+                return float.PositiveInfinity;
+            float trace = HitTraceLength(contactDistance, shell);
+            if (!Penetrates(model, pose, p0, dir, trace, shell, MaxEffectiveArmor, scratch))
+                return float.PositiveInfinity;
+            if (Penetrates(model, pose, p0, dir, trace, shell, 0f, scratch))
+                return 0f;
+            return Bisect(model, pose, p0, dir, trace, shell, 1f, 0f, MaxEffectiveArmor, scratch);
+        }
+
+        /// <summary>
         /// p(pen): binary search for the smallest penetration multiplier in
         /// [1−half, 1+half] that still penetrates, assuming a uniform spread.
         /// </summary>
@@ -46,14 +71,7 @@
                 return 0f;                              // even at max — no
             if (Penetrates(model, pose, p0, dir, trace, shell, basePenetration * lo, scratch))
                 return 1f;                              // even at min — yes
-            for (int s = 0; s < 12; s++)
-            {
-                float mid = (lo + hi) * 0.5f;
-                if (Penetrates(model, pose, p0, dir, trace, shell, basePenetration * mid, scratch))
-                    hi = mid;
-                else
-                    lo = mid;
-            }
+            hi = Bisect(model, pose, p0, dir, trace, shell, basePenetration, lo, hi, scratch);
             return Math.Max(0f, Math.Min(1f, (1f + half - hi) / (2f * half)));
         }
 
@@ -64,5 +82,23 @@
                 1f, NoCrits.Instance, scratch, 0f);
             return scratch.PrimaryPenetrated;
         }
+
+        /// <summary>
+        /// Narrows [lo, hi], where scale·lo fails and scale·hi penetrates, to the smallest
+        /// value that still penetrates (returned as the new hi).
+        /// </summary>
+        private static float Bisect(ArmorModel model, in VehiclePose pose, Vector3 p0, Vector3 dir,
+            float length, ShellDef shell, float scale, float lo, float hi, TraceResult scratch)
+        {
+            for (int s = 0; s < SearchSteps; s++)
+            {
+                float mid = (lo + hi) * 0.5f;
+                if (Penetrates(model, pose, p0, dir, length, shell, scale * mid, scratch))
+                    hi = mid;
+                else
+                    lo = mid;
+            }
+            return hi;
+        }
     }
 }
